The movement grid is formatted only once, when the form opens on the vente table. Choosing achat or import then shows a table that never gets that formatting. All three movement tables should appear formatted whenever they are selected, including on returning to vente, without reloading data.

At the end of loading, the form calls ClasseStatic.FormatGrid on ultraGrid1 while the grid is still bound to the vente source. After that, each radio button handler only assigns a new DataSource. Whatever FormatGrid sets up has therefore been applied to the vente view alone. A different source brings its own columns, and the grid probably rebuilds its layout on rebinding, so column formatting does not carry over. The same likely holds when the user goes back to vente.

The formatting belongs with the binding, so I want one small method that assigns the source and then calls FormatGrid, with all three handlers going through it. Repeating the call in each handler would also work, but the pair could drift apart again as soon as someone touches one branch. Formatting all three sources once at load would mean rebinding the grid several times, and the result would probably be lost at the next swap. The order matters: FormatGrid has to see the new columns, so it comes after the assignment.

Take a user who opens the form and clicks achat. Today RbAchat.Checked is true, the grid receives mouvementTvaAchatBindingSource, and nothing else happens. With the change, the grid receives the same source and FormatGrid then runs on it. Clicking vente afterwards today only rebinds; with the change it also formats again. The button being unchecked still does nothing, because the Checked tests stay, so each selection formats once. No table is filled again.

The call at load stays, since it covers the first display before any button is clicked. The header comment says the buttons only swap the source, which stops being true, so it needs rewording. FormatGrid will now run several times on one grid; it is probably safe to repeat, but that should be checked, along with its effect on columns the user has hidden. A test should select each button in turn and confirm that the grid holds the matching source and carries the formatting.

@@ -1,8 +1,8 @@
 /*
  * Loads seven tables of the shared DsMvtRep dataset from GcConnection when the form opens, then
- * shows one movement table at a time in ultraGrid1. The radio buttons only swap the grid's
- * DataSource between the vente, achat and import binding sources, with no reload. Context menu
- * clicks go to ClasseStatic with the grid.
+ * shows one movement table at a time in ultraGrid1. The radio buttons swap the grid's
+ * DataSource between the vente, achat and import binding sources and format the grid again,
+ * with no reload. Context menu clicks go to ClasseStatic with the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +39,14 @@
             eFacFournisseurTableAdapter.Fill(DsMvtRep.EFacFournisseur);
             eFacClientTableAdapter.Fill(this.DsMvtRep.EFacClient);
             // Formatting runs after loading, while the grid is still bound to the vente source
-            // from the designer.
+            // from the designer. Later rebinds format the grid again in ShowMovements.
+            ClasseStatic.FormatGrid(ultraGrid1);
+        }
+
+        // Each source brings its own columns, so the formatting is applied after every rebind.
+        private void ShowMovements(BindingSource source)
+        {
+            ultraGrid1.DataSource = source;
             ClasseStatic.FormatGrid(ultraGrid1);
         }
 
@@ -49,7 +56,7 @@
             // newly selected button rebind the grid.
             if (RbVente.Checked)
             {
-                ultraGrid1.DataSource = mouvementTvaVenteBindingSource;
+                ShowMovements(mouvementTvaVenteBindingSource);
             }
         }
 
@@ -57,7 +64,7 @@
         {
             if (RbAchat.Checked)
             {
-                ultraGrid1.DataSource = mouvementTvaAchatBindingSource;
+                ShowMovements(mouvementTvaAchatBindingSource);
             }
 
         }
@@ -66,7 +73,7 @@
         {
             if (RbImport.Checked)
             {
-                ultraGrid1.DataSource = mouvementTvaImportBindingSource;
+                ShowMovements(mouvementTvaImportBindingSource);
             }
 
         }
